When the stage changes, the healer and attacker are reset or sent off, but a drop-fire shot from button 1 is ignored. It keeps falling towards a target picked for the old stage, so a player who presses just before the change probably wastes the shot.

A drop-fire shot still in the air at a stage change should start over from its launch point, aimed using the camera as it is then. The old shot should vanish at once, and the launch sound should not play again. Shots already down at their lane should be left alone, and shots from an earlier battle must never come back.

The three support buttons are not treated alike when the stage changes. The handler for that event loops over the battlers, and the comment inside the loop says what happens to them: inactive units are skipped, a unit already leaving is finished off, and any other active unit is pulled back to its spawn point. The drop-fire shot from button 1 is not a battler, so nothing there touches it.

The cause is that the shot is forgotten once it is launched. ListenToSupportFire1ButtonEvent instantiates a ProjectilePlayer into a local variable, initialises it, plays it and returns. The only later contact is the death callback set in getDropFireProjectileAttr, which destroys the object. Between those two moments the handler has no reference to the projectile, so it could not act on it even if the stage event asked it to.

The effect for the player follows from how the shot is aimed. Start and target are worked out once, at the press, from the camera position, the world width and the height of lane 3. With the camera at (0, 0), an orthographic size of 10 and a world width of 40, the start is x = 0 - 22 = -22 and y = 0 + 10 + 7.5 = 17.5, and the target x is -22 + 25 = 3. If the stage changes while the shot is falling, it carries on to x = 3 regardless. Whatever it was meant to hit is probably gone, so the press probably buys nothing.

I see two ways to treat such a shot: remove it, or start it over. Removing it is shorter, but it turns a probable waste into a certain one. Starting over matches what the stage handler's own comment promises for an active unit, which goes back to its spawn point and is not lost. I choose to start the shot over, so that a press of button 1 survives a stage change much as a press of button 2 or 3 does.

To do that I need to know which shots are alive. A list of ProjectilePlayer called flyingDropFires is enough: launching adds to it and the death callback removes from it. A single reference would do if only one shot could ever exist, but nothing in the button handler prevents a second press while the first shot falls. Any cooldown would have to live in the button UI, so I prefer not to rely on one.

Launching has to be usable from two places, so the body of the button handler moves into launchDropFire, with the same arithmetic and the same order of calls. The button handler then calls it and plays Battle_Support_Dropfire as before. Keeping the sound in the button handler is deliberate. It answers a press, and a restart at a stage change is not a press. The projectile is added to the list before Initialize and Play, so that if either of them ever ended the shot immediately, the callback would find it there and take it off.

For the restart itself I considered moving the existing projectile back and calling Initialize and Play on it a second time. That assumes ProjectilePlayer can be reinitialised in mid-flight, with its trail, timers and hit state all cleared, which I would have to check first. Destroying the old object and launching a new one uses only the path a button press already takes. It also matches the comment beside the instantiation, which says the projectile is created fresh and not pooled.

Destroy needs a little care, because Unity carries it out late in the frame and not at the call. An old shot could in principle still move or hit something after the stage handler has run. I therefore deactivate its game object first, which hides it and stops its updates, and destroy it after that. If its death callback still runs for some reason, removing an entry that is no longer in the list does nothing, and a second Destroy on the same object is harmless.

The loop must not walk the list while launchDropFire is adding to it, or it would meet its own new shots and relaunch them without end. So relaunchFlyingDropFires copies the entries into an array, clears the list, and works on the copy. With one shot in the air, the array holds that shot, the list goes empty, and after the loop the list holds the one replacement. With two in the air, it ends with two replacements. They start from the same point and overlap on the way down, which I accept for so rare a case.

Not every tracked shot is still falling. The drop-fire hit may itself defeat the last enemy and so bring on the stage change, possibly before the death callback has run. Relaunching then would give the player a second shot for free. I compare the projectile's y with the y of lane 3, its target height, and leave the shot alone once it is at or below that. If lane 3 sits at y = -2.5, a shot at y = 7.5 is restarted and one at y = -2.5 is left to finish. A shot that strikes something above its lane could still slip through, so it is worth checking when ProjectilePlayer reports its death.

Entries can also go stale. If the scene is torn down, a projectile may be destroyed without its callback, leaving an entry that Unity compares equal to null. The loop skips those. GameHost holds this handler in a static readonly field, so the same instance probably serves battle after battle, and for that reason Initialize clears the list as well. The list is created along with the field and not in Initialize, so button 1 gains no new dependence on Initialize having run.

Aiming again at the moment of the stage change gives sensible numbers. Take the same camera values, but with the camera at x = 100 when the event arrives. Under the present lines, a shot launched at x = 0 still heads for x = 3. Under the new ones it is replaced by a shot starting at x = 78 and heading for x = 103. If the camera only begins to move after the event, the new shot uses the old position, just as a press at that moment would. Whether the camera is already in place by then still has to be checked.

Callers need no change. GameHost calls Initialize, PrepareSupportFire and ListenToStageChangeEvent without arguments, and all three keep their signatures. The restart is the first thing the stage handler does, ahead of the loop over the units, and the two do not depend on each other. The lane number now serves both the aiming and the landing check, so I give it a name, dropFireLane, to keep the two from drifting apart.

A play-mode test should pin down a few things. A stage change with a shot above its lane should leave exactly one active drop-fire projectile, at the launch position for the current camera, and the sound should have played once in total. A shot at lane height should stay the same object, and a stage change with nothing in the air should create nothing. After a second Initialize, a stage change should bring back no earlier shot. Two stage changes in a row should still leave one shot, which would catch any mistake in how the list is emptied and refilled.

@@ -3,10 +3,12 @@
  * run first: it instantiates the healer and attacker prefabs, builds their FSMs in Spawn and hides
  * them. PrepareSupportFire then wires button 1 to a one-off drop-fire projectile, button 2 to
  * sending in the healer and button 3 to sending in the attacker. ListenToStageChangeEvent resets
- * or removes any active unit when the stage changes.
+ * or removes any active unit when the stage changes, and starts any drop-fire shot that is still
+ * in the air over again from its launch point.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SupportFireHandler
 {
@@ -17,6 +19,14 @@
     /// array.
     /// </summary>
     private SupportFireBattler[] battlers;
+    /// <summary>
+    /// Lane the drop-fire projectile is aimed at. A shot at or below its height counts as landed.
+    /// </summary>
+    private const int dropFireLane = 3;
+    /// <summary>
+    /// Drop-fire projectiles that were launched and have not reported their death yet.
+    /// </summary>
+    private readonly List<ProjectilePlayer> flyingDropFires = new List<ProjectilePlayer>();
     public float DropFireAffect { get; private set; }
     public int DropFireAffectCount { get; private set; }
     public float DropFireAffectPeriod { get; private set; }
@@ -24,6 +34,8 @@
     public void Initialize()
     {
         battlers = new SupportFireBattler[2];
+        // Shots left over from an earlier battle must not be relaunched in this one.
+        flyingDropFires.Clear();
 
         SupportFireBattler battler = createSupportFireBattler(App.Instance.FXElements.SupportFireFlyHealer.gameObject, eSupportFireBattlerState.Spawn);
         flyHealer = battler as SupportFireFlyHealer;
@@ -51,6 +63,8 @@
 
     public void ListenToStageChangeEvent()
     {
+        relaunchFlyingDropFires();
+
         for (int i = 0; i < battlers.Length; i++)
         {
             // Inactive units are skipped. A unit already heading out is finished off and hidden,
@@ -71,28 +85,8 @@
 
     public void ListenToSupportFire1ButtonEvent()
     {
-        Camera battleCamera = App.Instance.BattleCamera;
-
-        float camHeight = battleCamera.orthographicSize;
-        // boardHeight is three quarters of the orthographic half-height, so the projectile starts
-        // above the top screen edge, which lies at camera y + camHeight.
-        float boardHeight = camHeight * 0.75f;
-
-        // 0.55 of the world width puts the start just past the left edge, which lies at 0.5. For
-        // example, camera (0, 0), size 10 and width 40 give a start of (-22, 17.5) and a target x
-        // of -22 + 25 = 3 on lane 3.
-        float spawnPosX = battleCamera.transform.position.x - GameHost.GameScreen.BattleWorldWidth * 0.55f;
-        float spawnPosY = battleCamera.transform.position.y + camHeight + boardHeight;
-
-        float targetPosY = GameHost.BattleLaneHandler[3].y;
-
-        ProjectileRes projectileRes = GameHost.ProjectileResFactory[eProjectileType.SupportFire_DropFire];
-        // The drop-fire projectile is instantiated fresh instead of pooled. Its death callback in
-        // getDropFireProjectileAttr destroys it.
-        ProjectilePlayer projectilePlayer = GameObjectCreator.Instantiate<ProjectilePlayer>(projectileRes.ProjectilePrefab.gameObject, new Vector3(spawnPosX, spawnPosY, 0f));
-        ProjectileAttr attr = getDropFireProjectileAttr(projectilePlayer, spawnPosX + 25f, targetPosY);
-        projectilePlayer.Initialize(projectileRes, attr);
-        projectilePlayer.Play();
+        // The sound belongs to the button press, so a relaunch at a stage change stays silent.
+        launchDropFire();
         GameHost.PlaySFX(eSFX_Priority.Normal, "Battle_Support_Dropfire");
     }
 
@@ -127,6 +121,55 @@
         return battler;
     }
 
+    private void launchDropFire()
+    {
+        Camera battleCamera = App.Instance.BattleCamera;
+
+        float camHeight = battleCamera.orthographicSize;
+        // boardHeight is three quarters of the orthographic half-height, so the projectile starts
+        // above the top screen edge, which lies at camera y + camHeight.
+        float boardHeight = camHeight * 0.75f;
+
+        // 0.55 of the world width puts the start just past the left edge, which lies at 0.5. For
+        // example, camera (0, 0), size 10 and width 40 give a start of (-22, 17.5) and a target x
+        // of -22 + 25 = 3 on lane 3.
+        float spawnPosX = battleCamera.transform.position.x - GameHost.GameScreen.BattleWorldWidth * 0.55f;
+        float spawnPosY = battleCamera.transform.position.y + camHeight + boardHeight;
+
+        float targetPosY = GameHost.BattleLaneHandler[dropFireLane].y;
+
+        ProjectileRes projectileRes = GameHost.ProjectileResFactory[eProjectileType.SupportFire_DropFire];
+        // The drop-fire projectile is instantiated fresh instead of pooled. Its death callback in
+        // getDropFireProjectileAttr takes it off flyingDropFires and destroys it.
+        ProjectilePlayer projectilePlayer = GameObjectCreator.Instantiate<ProjectilePlayer>(projectileRes.ProjectilePrefab.gameObject, new Vector3(spawnPosX, spawnPosY, 0f));
+        flyingDropFires.Add(projectilePlayer);
+        ProjectileAttr attr = getDropFireProjectileAttr(projectilePlayer, spawnPosX + 25f, targetPosY);
+        projectilePlayer.Initialize(projectileRes, attr);
+        projectilePlayer.Play();
+    }
+
+    private void relaunchFlyingDropFires()
+    {
+        // Work on a copy, because launchDropFire adds the new shots to the list.
+        ProjectilePlayer[] interrupted = flyingDropFires.ToArray();
+        flyingDropFires.Clear();
+
+        for (int i = 0; i < interrupted.Length; i++)
+        {
+            // A shot destroyed without its death callback compares equal to null. A shot that is
+            // already down at its lane has done its work and is left to finish by itself.
+            if (interrupted[i] == null || interrupted[i].transform.position.y <= GameHost.BattleLaneHandler[dropFireLane].y)
+            {
+                continue;
+            }
+
+            // Destroy is carried out late in the frame, so the old shot is switched off first.
+            interrupted[i].gameObject.SetActive(false);
+            GameObject.Destroy(interrupted[i].gameObject);
+            launchDropFire();
+        }
+    }
+
     private ProjectileAttr getDropFireProjectileAttr(ProjectilePlayer player, float targetPosX, float targetPosY)
     {
         // The projectile's default attributes come from GameData. Player, the target and the death
@@ -137,6 +180,7 @@
         attr.TargetPosition = new Vector3(targetPosX, targetPosY, 0f);
         attr.OnProjectilePlayerDeath = (projectilePlayer) =>
         {
+            flyingDropFires.Remove(projectilePlayer);
             GameObject.Destroy(projectilePlayer.gameObject);
         };
 
